The aiming helper in the endless-mode tests quietly produces a useless command when asked for a point it cannot hit. A target beyond the arrow's reach for the given pull, or one exactly above the bow, comes out as a drag with NaN in it. The test then fails much later, on some unrelated score or health assertion.

The helper should refuse unreachable points with a clear error that names the point and the pull. It should aim straight up for reachable points directly over the bow. Tests should pin the aim down on both arcs and on both sides of the bow.

`Shooting.Shot` turns a target point into a `drag` command. It computes the launch speed from the pull, then the horizontal distance `dx` and height `dy` from the bow, and `k = 833.85 * dx² / (2v²)`. It solves `k t² − dx t + (k + dy) = 0` for the tangent of the launch angle, taking the minus root for the flat arc and the plus root for the high one. The comment above that step already admits the weak spot: "a point out of reach makes this square root NaN". Nothing acts on it. `Math.Sqrt` of a negative number is NaN, so `Math.Atan` gives NaN, and so do both `Math.Cos` and `Math.Sin`. The `{0:0.#}` format then prints the string "NaN" for both components. The helper hands back "drag 0 0 NaN NaN" as if it were a real shot.

A second NaN case has nothing to do with reach. If the target's x equals the bow's x exactly, then `dx` is 0 and `k` is 0. The discriminant is 0 and the root is 0, so the angle is `Atan(0 / 0)`, which is NaN. `Math.Sign(x - bow.x)` is 0 as well, but multiplying 0 by NaN still gives NaN. A point straight above the bow, which an arrow shot upward clearly passes, produces the same broken command.

Here are the numbers for an out-of-reach case. With a pull of 100 the existing comment gives a speed of about 825. More precisely, 100/7 × (100/60)^0.4 ≈ 17.52, the power is about 27.52 and the speed is about 825.7. For a target 1000 units to the side, level with the bow, `k` ≈ 833.85 × 1,000,000 / 1,363,560 ≈ 611.5. Then `4k(k + dy)` ≈ 1,495,700, which is more than `dx²` = 1,000,000, so the discriminant is about −495,700. Today that call returns "drag 0 0 NaN NaN". The callers feed the result straight into `Run`, so the test goes on with a drag the game cannot act on. The eventual failure is a missing "+1" or an unchanged score, with no hint that the aim was never possible.

I want the helper to throw instead. The exception should be an `ArgumentException` that names the point and the pull. It should be thrown at the moment the impossible request is made, before any command reaches the game.

Returning null or an empty string would only move the confusion into `Run`. A plain `ArgumentException` fits better, since the arguments really are the problem. It also lets a test assert the refusal with `Assert.Throws<ArgumentException>`, which checks for that exact type.

The check belongs on the discriminant itself: `disc < 0` means no real tangent exists. I do not want to compare against some maximum range, because the range depends on both `dx` and `dy`. A discriminant of exactly 0 is still reachable, and then the two arcs coincide at `dx / (2k)`.

The case directly over the bow needs its own branch, and the condition can be `dx == 0` exactly rather than a small threshold. The discriminant scales with `dx²`: dividing it by `dx²` gives `1 − 4(k/dx²)(k + dy)`, which tends to `1 − 2·833.85·dy / v²` as `dx` shrinks. So for any nonzero `dx`, however small, the existing formula stays well defined and means the same thing. Only the exact zero is 0/0.

That same limit says when a vertical shot is reachable: when `dy ≤ v² / (2·833.85)`, which is the top of the arrow's climb. Below that height the arrow passes the point on its way up or down, so both arcs become straight up. Above it, the branch throws just as the general case does.

For the vertical branch I set the horizontal part of the drag to a plain 0 rather than computing `-pull * 0 * cos(π/2)`. A zero computed that way comes out as a negative zero, which can print as "-0". With a plain 0, a pull of 300 straight up gives exactly "drag 0 0 0 -300", because `Math.Sin(Math.PI / 2)` is 1.

The climb there is 1800² / 1667.7 ≈ 1943 units. A target 100 above the bow is in reach; one 2000 above is not and throws.

For every point that is reachable today, the new `Shot` must return the same string. The roots, the angle, the sign of the horizontal pull and the format are all unchanged off the vertical line. The doubles-only shot and the high-arc pull-100 shot elsewhere in the suite get the same drags as before. The rope shots and body shots in this file do too.

The launch-speed line and its worked comment move into a small public `Speed(pull)` function. The constant 833.85 becomes a public `Gravity` constant on `Shooting`. Both are additions and rename nothing. They let the new test follow the arrow's flight with the same numbers the aim uses. The comment claiming a NaN root must change, since an unreachable point now throws, and the file's header should mention both the refusal and the new aim tests.

For the tests, I don't want a check that just repeats the solver. I want to pin down the parts that are easy to get wrong: which root is the flat arc, which way the drag points, and whether the arrow actually passes the point. After starting a run the way the damage test does, the first new test asks for drags to a point 400 units to each side of the bow and 100 above, on both arcs, with a pull of 100. It parses each drag, reverses it into a launch direction and normalises it. It follows the parabola to the target's x and requires the height to fall within 2 units of the target. It also checks that the flight time is positive, meaning the arrow heads toward the point, and that the high arc starts steeper than the flat one.

I use a pull of 100 on purpose. The drag is rounded to a tenth, and a height error from a small angle error grows with sec²θ times the root. For this target, `k` ≈ 97.8 and the root is about 287. The high arc is then about 74°, and the rounding can move the landing by up to about 0.9 units, so the 2-unit band holds. With a pull of 300 the high arc to a near target is nearly vertical, and rounding alone could move it by tens of units.

The second test pins the new refusals. It checks 1000 units out at a pull of 100 on both arcs and both sides. It checks that the shot straight up gives exactly "drag 0 0 0 -300" on either arc. It checks that 2000 above the bow at the default pull throws.

@@ -1,9 +1,10 @@
 /*
  * Endless-mode tests play through typed player commands and read their results from the text that
  * `show` prints. The Shooting helpers pick a level from the tier lists, work out the drag that
- * lands an arrow on a given point, parse printed positions by tag, map a printed body position
- * back to its hangman, and read a health bar's fill from sprite positions. The tests use these
- * helpers to check rope cuts and scoring, damage, death and the lose screen, and the tutorial.
+ * lands an arrow on a given point (and refuse a point that no arc reaches), parse printed
+ * positions by tag, map a printed body position back to its hangman, and read a health bar's fill
+ * from sprite positions. The tests check the aim itself, then use these helpers to check rope
+ * cuts and scoring, damage, death and the lose screen, and the tutorial.
  */
 using System;
 using System.Globalization;
@@ -26,24 +27,54 @@
         throw new Exception("no such level");
     }
 
-    /// The drag that shoots from the bow at (x, y) on the flat or the high arc, pulled back by "pull" units
+    /// The downward pull on a flying arrow that the arcs are worked out with, in units per second squared.
+    public const double Gravity = 833.85;
+
+    /// The speed of an arrow shot with a pull of "pull" units
     /// (PlayState: power 10 + pull/7 * (pull/60)^0.4 up to 60, speed power * 30).
-    public static string Shot(float x, float y, bool high = false, float pull = 300)
-    {
-        Vector3 bow = GameObject.Find("bow(Clone)").transform.position;
+    public static double Speed(float pull)
+    {
         // With the default pull of 300, the power is 10 + 42.86 * 5^0.4 ≈ 91.6, which is capped at
         // 60, giving a speed of 1800; a pull of 100 gives 10 + 14.29 * 1.227 ≈ 27.5 and a speed of
         // about 825.
-        double v = 30 * Math.Min(60, 10 + pull / 7 * Math.Pow(pull / 60, 0.4));
-        double dx = Math.Abs(x - bow.x), dy = y - bow.y, k = 833.85 * dx * dx / (2 * v * v);
-        // Writing t for tan of the launch angle, the arc through (dx, dy) gives k t² − dx t + (k +
-        // dy) = 0; the minus root is the flat arc and the plus root the high one, and a point out
-        // of reach makes this square root NaN.
-        double root = Math.Sqrt(dx * dx - 4 * k * (k + dy));
-        double angle = Math.Atan((dx + (high ? root : -root)) / (2 * k));
+        return 30 * Math.Min(60, 10 + pull / 7 * Math.Pow(pull / 60, 0.4));
+    }
+
+    /// The drag that shoots from the bow at (x, y) on the flat or the high arc, pulled back by "pull" units;
+    /// a point that no arc reaches with that pull throws an ArgumentException.
+    public static string Shot(float x, float y, bool high = false, float pull = 300)
+    {
+        Vector3 bow = GameObject.Find("bow(Clone)").transform.position;
+        double v = Speed(pull);
+        double dx = Math.Abs(x - bow.x), dy = y - bow.y, k = Gravity * dx * dx / (2 * v * v);
+        double angle, across;
+        if (dx == 0)
+        {
+            // Right over or under the bow both arcs go straight up, and the arrow passes every
+            // point up to the top of its climb, v² / 2g.
+            if (dy > v * v / (2 * Gravity)) throw OutOfReach(x, y, pull);
+            angle = Math.PI / 2;
+            across = 0;
+        }
+        else
+        {
+            // Writing t for tan of the launch angle, the arc through (dx, dy) gives k t² − dx t + (k +
+            // dy) = 0; the minus root is the flat arc and the plus root the high one, and a point out
+            // of reach leaves a negative number under the square root.
+            double disc = dx * dx - 4 * k * (k + dy);
+            if (disc < 0) throw OutOfReach(x, y, pull);
+            double root = Math.Sqrt(disc);
+            angle = Math.Atan((dx + (high ? root : -root)) / (2 * k));
+            across = -pull * Math.Sign(x - bow.x) * Math.Cos(angle);
+        }
         // The drag starts at 0 0 and pulls back opposite the shot, away from the target
         // horizontally and downward, by the pull length.
-        return string.Format(CultureInfo.InvariantCulture, "drag 0 0 {0:0.#} {1:0.#}", -pull * Math.Sign(x - bow.x) * Math.Cos(angle), -pull * Math.Sin(angle));
+        return string.Format(CultureInfo.InvariantCulture, "drag 0 0 {0:0.#} {1:0.#}", across, -pull * Math.Sin(angle));
+    }
+
+    static ArgumentException OutOfReach(float x, float y, float pull)
+    {
+        return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "no arc from the bow reaches ({0}, {1}) with a pull of {2}", x, y, pull));
     }
 
     /// The positions `show` printed for a tag.
@@ -82,6 +113,33 @@
 
 public class EndlessGameTests : GameTest
 {
+    [Fact]
+    public void ShotAimsThroughItsPointOnBothArcsAndBothSides()
+    {
+        Data.OnTutorialShowed();
+        Run("wait 3", "tap 0 -250", "wait 1");
+        Vector3 bow = GameObject.Find("bow(Clone)").transform.position;
+        double v = Shooting.Speed(100);
+        foreach (int side in new[] { -1, 1 })
+        {
+            double flat = 0;
+            foreach (bool high in new[] { false, true })
+            {
+                // Following the arrow opposite the drag out to 400 units to the side must bring it
+                // within 2 units of 100 units above the bow; the drag is rounded to a tenth, which
+                // moves the steeper high arc the most.
+                Match m = Regex.Match(Shooting.Shot(bow.x + side * 400, bow.y + 100, high, 100), @"^drag 0 0 (\S+) (\S+)$");
+                Assert.True(m.Success, "a drag from 0 0");
+                double ax = -double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), ay = -double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), len = Math.Sqrt(ax * ax + ay * ay);
+                double t = side * 400 / (v * ax / len);
+                Assert.True(t > 0, "the arrow flies toward the point");
+                Assert.InRange(bow.y + v * ay / len * t - Shooting.Gravity * t * t / 2, bow.y + 98, bow.y + 102);
+                if (high) Assert.True(ay / len > flat, "the high arc is the steeper one");
+                else flat = ay / len;
+            }
+        }
+    }
+
     [Fact]
     public void ArrowCuttingRopesScoresOneThenTwoAndBringsNextLevel()
     {
@@ -176,4 +234,21 @@
         // Once the tutorial level is over, health drains by itself, by more than 0.05 in 2 s.
         Assert.True(Shooting.Health(n.healthBar) < before - 0.05f, "hangmen lose health after the tutorial");
     }
+
+    [Fact]
+    public void ShotRefusesPointsOutOfReachAndShootsStraightUpOverTheBow()
+    {
+        Data.OnTutorialShowed();
+        Run("wait 3", "tap 0 -250", "wait 1");
+        Vector3 bow = GameObject.Find("bow(Clone)").transform.position;
+        // A pull of 100 gives a speed of about 825, and no arc at that speed carries the arrow
+        // 1000 units out level with the bow.
+        Assert.Throws<ArgumentException>(() => Shooting.Shot(bow.x + 1000, bow.y, false, 100));
+        Assert.Throws<ArgumentException>(() => Shooting.Shot(bow.x - 1000, bow.y, true, 100));
+        // Right over the bow both arcs go straight up; a pull of 300 climbs about 1943 units, so
+        // 100 above is in reach and 2000 above is not.
+        Assert.Equal("drag 0 0 0 -300", Shooting.Shot(bow.x, bow.y + 100));
+        Assert.Equal("drag 0 0 0 -300", Shooting.Shot(bow.x, bow.y + 100, true));
+        Assert.Throws<ArgumentException>(() => Shooting.Shot(bow.x, bow.y + 2000));
+    }
 }
